The state machines on our components are almost impossible to follow in the Unity Inspector. FSM is marked serializable and several components expose one as a serialized field, but it holds no serialized data, so it shows up as an empty foldout. While debugging a level or a popup, nobody can see which state an object is in, where it came from, or what moved it there, short of adding temporary prints. The Inspector should show the current state, the previous state, what triggered the last transition, how many transitions have happened and on which frame.

The machine keeps all of its live data in `m_current` and `m_anyState`. Both are plain private fields of type `State`, and `State` is not serializable, so Unity skips them. The class itself carries `[Serializable]`, and components such as NewAvatarPlayer and PopupDailyReward hold one in a `[SerializeField]` field. In the Inspector that field opens into an empty foldout. The only way to learn what the machine is doing is `CurrentStateName` or `IsCurrent` from code, and neither tells you what happened a moment ago.

What I want is a read-only view in the Inspector, grouped under a header and with a tooltip on each entry. It should show the name of the current state, the name of the state the machine last left, what caused the last transition, a count of transitions since `Start`, and the frame of the last change. These are display fields. The machine writes them and never reads them back. `CurrentStateName` keeps returning `m_current.name`, so callers such as PopupBragDialog and TreasureboxItem, which compare that string with their state names, get exactly what they get today.

I considered making `State` serializable so Unity would draw `m_current` directly. That fails for several reasons. `State` holds delegates and a reference back to the `FSM`, its transition list holds more delegates, and Unity would try to serialize the whole graph into the owning prefab. Plain strings, an int and a frame number are cheap, are safe to store, and draw cleanly. Unity fills any field missing from existing scene or prefab data with its default, so nothing that is already saved breaks. Values written in play mode are discarded when play mode ends, as with any other field.

The trigger text needs a source, and the two callers of `Fire` already know it. `ProcessEvent` passes `eventId.ToString()`. `Events` is probably an enum, so this shows a name like `ItemDestroy`. `Update` passes the word "condition". `Start` records "Start" itself. `Fire` therefore takes the trigger as a second parameter. It is private, so nothing outside the class changes.

I also want to see when a transition came from AnyState, because that is the confusing case. A destroy event can pull an item out of whatever state it was in. `Find` scans AnyState first and returns the first match, and it skips AnyState transitions whose target is the current state. From that, a transition that sits in AnyState's list and points somewhere other than `from` must have been found there. I check `m_anyState != null && transition.to != from && m_anyState.m_transitions.Contains(transition)` and append " (AnyState)" to the trigger. The `to != from` term covers the odd case of one transition object added both to AnyState and to a state as a self-transition. There, `Find` can only have taken it from the state's own list.

Ordering inside `Fire` matters. The class comment says a state's `onEnter` may move the machine on at once. So I write the display fields after `m_current` is assigned and before `onEnter` runs. A nested transition then overwrites them in the right order, and the Inspector ends up showing the newest step rather than an outer one that finished last. `Start` follows the same rule. It sets the current name, clears the previous name, sets the trigger to "Start", resets the count and records the frame before calling `initial.onEnter`. Restarting a running machine clears the Inspector history, and I note that in the `Start` comment.

State names are plain public strings and nothing forces them to be set. A state built without a name would show as a blank line, which looks like "not started". A small static helper labels such states "(unnamed)" for display only. If `initial` is null, `Start` still assigns `m_current` first and then throws a NullReferenceException on the next line, just as it does now when it touches `initial.onEnter`.

Here is an example. Take a SimpleItem in state "Idle", with an AnyState transition to "Destroying" on `Events.ItemDestroy`. Today, calling `ProcessEvent(Events.ItemDestroy)` changes `m_current`, and the Inspector shows nothing before or after. After the change, it shows current "Destroying", previous "Idle", trigger "ItemDestroy (AnyState)", and the count goes up by one. If LevelManager's wait state moves to the burn state because `IsWaitListEmpty()` turned true during `Update`, the trigger reads "condition" and the frame field shows the frame on which it happened.

The class summary gets a sentence saying the Inspector shows this read-only view, so nobody edits those fields expecting the machine to follow them. Tests should check that after `Start` the count is zero and the trigger is "Start". An event transition should record the event name and bump the count. An AnyState transition should carry the suffix. When an `onEnter` fires a second transition synchronously, the fields should end up describing the second one. `CurrentStateName` should stay "" before `Start`.

@@ -7,6 +7,8 @@
 /// Transitions are checked in the order they were added and the first match fires; AnyState's
 /// transitions are checked before the current state's. Events and conditions are handled
 /// synchronously, so a state's onEnter may itself move the machine on.
+/// The Inspector shows a read-only view of the machine (current and previous state, last trigger,
+/// transition count and frame). The machine writes those fields and never reads them back.
 /// </summary>
 [Serializable]
 public class FSM
@@ -40,6 +42,20 @@
 	State m_current;
 	State m_anyState;
 
+	// Display only: the states themselves are not serialized, so without these the machine shows
+	// as an empty foldout on the owning component. Editing them in the Inspector changes nothing.
+	[Header("Debug (read-only)")]
+	[Tooltip("The state the machine is in now. Empty before Start.")]
+	[SerializeField] string m_currentStateName = string.Empty;
+	[Tooltip("The state the machine left on its last transition. Empty right after Start.")]
+	[SerializeField] string m_previousStateName = string.Empty;
+	[Tooltip("What caused the last transition: \"Start\", an event name, or \"condition\" for one polled in Update. AnyState transitions are marked (AnyState).")]
+	[SerializeField] string m_lastTrigger = string.Empty;
+	[Tooltip("Transitions taken since the last Start.")]
+	[SerializeField] int m_transitionCount;
+	[Tooltip("Frame on which the machine last started or changed state.")]
+	[SerializeField] int m_lastTransitionFrame;
+
 	/// <summary>Created lazily, so transitions added before Start are kept.</summary>
 	public State AnyState
 	{
@@ -66,11 +82,16 @@
 
 	/// <summary>
 	/// Enters the initial state at once. Restarting a running machine doesn't run the old state's
-	/// onExit: owners clean up before they restart.
+	/// onExit: owners clean up before they restart. Restarting also clears the Inspector history.
 	/// </summary>
 	public void Start(State initial, GameObject owner)
 	{
 		m_current = initial;
+		m_currentStateName = Label(initial);
+		m_previousStateName = string.Empty;
+		m_lastTrigger = "Start";
+		m_transitionCount = 0;
+		m_lastTransitionFrame = Time.frameCount;
 		if (initial.onEnter != null)
 		{
 			initial.onEnter(initial);
@@ -96,7 +117,7 @@
 		Transition transition = Find(t => t.condition != null && t.condition(state, t.to));
 		if (transition != null)
 		{
-			Fire(transition);
+			Fire(transition, "condition");
 		}
 	}
 
@@ -110,7 +131,7 @@
 		Transition transition = Find(t => t.processEvent != null && t.processEvent(eventId));
 		if (transition != null)
 		{
-			Fire(transition);
+			Fire(transition, eventId.ToString());
 		}
 	}
 
@@ -137,7 +158,13 @@
 		return null;
 	}
 
-	void Fire(Transition transition)
+	/// <summary>Name shown in the Inspector; states created without a name read "(unnamed)".</summary>
+	static string Label(State state)
+	{
+		return string.IsNullOrEmpty(state.name) ? "(unnamed)" : state.name;
+	}
+
+	void Fire(Transition transition, string trigger)
 	{
 		State from = m_current;
 		if (from.onExit != null)
@@ -145,6 +172,14 @@
 			from.onExit(from);
 		}
 		m_current = transition.to;
+		// Written before onEnter, so a transition fired from onEnter leaves its own values on show.
+		m_previousStateName = Label(from);
+		m_currentStateName = Label(transition.to);
+		// Find takes AnyState's transitions first and never one leading back to the current state.
+		bool fromAnyState = m_anyState != null && transition.to != from && m_anyState.m_transitions.Contains(transition);
+		m_lastTrigger = fromAnyState ? trigger + " (AnyState)" : trigger;
+		m_transitionCount++;
+		m_lastTransitionFrame = Time.frameCount;
 		if (transition.to.onEnter != null)
 		{
 			transition.to.onEnter(transition.to);
